When a sketch is built for debugging without pure GDB, files other than the main one are instrumented too, and the author cannot exempt one. That hurts timing-critical code such as interrupt handlers. Let such a file opt out with a line containing only the comment `// vm:nodebug`. It then stays uninstrumented, so its breakpoints are not written in. The main sketch file must ignore the comment.

In this branch of the load, the code compares the file name without its extension to the program's `Name` property, both lowercased, and uses the result only to set `first_file`. A file that does not match keeps `first_file` false and carries on towards the writer all the same. The comment above the flag says as much: other files are still instrumented here. Nothing in this decision looks at what the file's author wants, so a helper file full of tight timing code gets the same treatment as any other.

The opt-out belongs in the source text because the decision is per file and should travel with the file. A project setting would need a list of names kept in step with renames, and it would apply to the whole program. I put the check in an `else if` on the main-file test, so the main file never reaches it. That is deliberate: the main file probably carries the setup that the other instrumented files depend on, and dropping it could break the rest of the sketch. When the marker is found, I set `dbg_preprog_line_count` to 0 and return, leaving `program` as it stands at that point. The reset matters if the same object is loaded again after the marker has been added, since an older count would otherwise survive. I still need to confirm that nothing later in the load has to run for a file that is skipped.

The marker has to be strict enough not to trigger by accident. I split the text on newlines, trim each line, require it to start with two slashes, and compare the trimmed remainder with `vm:nodebug`, ignoring case. Trimming also removes the carriage return from Windows line endings. A trailing comment after a statement does not count, nor does a comment with further words in it. A line of exactly this form inside a block comment would still match. I accept that, because ruling it out would take a real tokenizer.

Take a program named `Blink` with a file `Timing.cpp` whose text is `// vm:nodebug`, a Windows line break, then `void isr() {}`. Today the name test fails, `first_file` stays false and the file moves on towards instrumentation. With the change, the first line trims to the marker, the count becomes 0 and the load returns with the text untouched. For `Blink.ino` holding the same first line, the name test succeeds, `first_file` becomes true and the marker is never consulted, exactly as now.

The sketch builder passes each file's breakpoints to the constructor, and those of an opted-out file are now simply not written in, which is the price of opting out. The constructors keep their signatures, so the builder needs no change. Tests should pin down the marker with both line endings, in mixed case and without the space after the slashes. They should also cover the two near misses, the main file ignoring the marker, and an unmarked second file still being instrumented.

@@ -224,6 +224,31 @@
             String[] lines = what.Split('\n');
 
             return lines.Length;
+        }
+
+
+        /**
+        * Comment text that keeps a file, other than the main one, free of debug instrumentation.
+        */
+        const string NoDebugMarker = "vm:nodebug";
+
+        /**
+        * True if some line of the text holds nothing but the line comment "// vm:nodebug".
+        * Case and the blanks around the marker do not matter.
+        */
+        public static bool hasNoDebugMarker(String what)
+        {
+            foreach (String line in what.Split('\n'))
+            {
+                // Trim also drops the '\r' of Windows line endings.
+                String trimmed = line.Trim();
+                if (trimmed.StartsWith("//", StringComparison.Ordinal) &&
+                    trimmed.Substring(2).Trim().Equals(NoDebugMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -328,12 +353,19 @@
 
                             // Tells the writer whether this is the main file named after the
                             // program; unlike the Analytica path, other files are still
-                            // instrumented here.
+                            // instrumented here, unless they carry the no-debug marker.
                             bool first_file = false;
                             if (Path.GetFileNameWithoutExtension(file.Name).ToLower() ==
                                 _ProgramSettings.GetProgramProperty("Name").ToLower())//ok for pure embedded
                             {//main ino file
                                 first_file = true;
+                            }
+                            else if (hasNoDebugMarker(program))
+                            {
+                                // The author opted this file out: keep its text as it is and
+                                // drop any count left from an earlier load.
+                                dbg_preprog_line_count = 0;
+                                return;
                             }
 
                             // As on the Analytica path, ".h" is excluded here too, so headers are
